A caller holding the result of an asynchronous refresh cannot tell from the result's own values whether the refresh has finished. A null exception and an unset change flag look the same for a refresh that found nothing new and for one still running, so a caller that forgets the event takes unfinished work for success. Let callers ask a refresh result, without blocking, whether the request is still pending, was ignored, failed, changed something or found nothing to change. The documentation of the existing values should warn that they are not final before completion. Existing members must keep behaving as they do.

The result object exposes its state in pieces: an event called Refreshed, an ExceptionRaised property documented as null when nothing went wrong, and a SomethingChanged flag. Each piece makes sense alone, but only the event says whether the other two mean anything yet. The comment on ExceptionRaised says null means no exception during the last refresh, and it does not mention that null is also what a reader can get while the refresh is still running.

This matters because RefreshFolderAsync returns a RefreshResult to its caller, so outside code does hold one of these while work may be in progress. That caller has to know to test the event first, then the exception, then the flag, and to treat an ignored request separately. Getting the order wrong raises no error; it just yields a wrong answer that looks like a clean, uneventful refresh.

I want one read-only property, Outcome, that does these checks in the right order and returns a RefreshOutcome value: Pending, Ignored, Failed, Changed or Unchanged. An enum suits this better than a plain completed flag, because a boolean would only replace the event test and leave the caller to combine the rest by hand. I also prefer it to a method that waits: Refreshed is already public, so anyone who wants to block can do so on the event and read Outcome afterwards. What is missing is an answer that does not block, which is why the property probes the event with a zero timeout.

The order of the checks needs some care. Ignored comes first, before the event is touched. An ignored request starts no refresh of its own, and whether its event ever gets signalled is up to the code that processes requests, which I still have to check. If the event came first, such a request could report Pending forever. The remarks on SomethingChanged give a second reason: that flag may be true for an ignored request because an earlier one is already in process, so reporting Changed there would credit this request with another one's work.

After that comes the event, and only once it is signalled are the exception and the change flag read. An exception that is stored shortly before the signal therefore still shows as Pending until the signal arrives. Failed wins over Changed when both apply, since a refresh that broke off partway should not pass for a good one; SomethingChanged remains readable for anyone who cares about the partial effect.

Take a fresh result whose event is not signalled, with no exception and no change recorded. Today ExceptionRaised gives null and SomethingChanged gives false, and the same two values come back after a finished refresh that found nothing. With the new property the first case gives Pending and the second gives Unchanged. If the event is signalled and an IOException is stored, Outcome gives Failed, whatever the change flag holds.

The existing properties keep their signatures and accessors, so code that reads ExceptionRaised or SomethingChanged gets what it gets now. Their comments do need a word, because they describe the values as if they were always final; each should point to Outcome. Nothing is cached: the property works from the live event and fields, so if the event is reset for another run it goes back to Pending, unless the request is marked as ignored. One limit is that the property lives on the class only, so code that holds the result through its interface has to keep using the separate members. Another is that, for a request that was not ignored, a closed event makes the probe throw, just as waiting on Refreshed directly would.

Tests should pin down each of the five values, and above all the combinations where order decides: ignored with an unsignalled event, ignored with the change flag set, an exception stored before the signal, and an exception together with a change after it. One more should reset the event after completion and expect Pending again.

@@ -4,6 +4,27 @@
 
 namespace CFS.Refreshing
 {
+    /// <summary>
+    /// Tells how a refresh request stands. See <see cref="RefreshResult.Outcome"/>.
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        /// <summary>The refresh is not done yet.</summary>
+        Pending,
+
+        /// <summary>The request has been ignored.</summary>
+        Ignored,
+
+        /// <summary>The refresh is done, but an exception has been raised.</summary>
+        Failed,
+
+        /// <summary>The refresh is done and something changed in the cache.</summary>
+        Changed,
+
+        /// <summary>The refresh is done and nothing changed in the cache.</summary>
+        Unchanged
+    }
+
     /// <summary>
     /// A class used by the CachedFileSystem to write the result of a refresh operation.
     /// </summary>
@@ -47,9 +68,36 @@
             get { return this._eventRefreshResult; }
         }
 
+        /// <summary>
+        /// Tells how the refresh request stands, without waiting for its completion.
+        /// </summary>
+        /// <remarks>
+        /// An ignored request is reported as such even if the event is not signalled, because it
+        /// starts no refresh of its own. The exception and the change flag are looked at only
+        /// when the event is signalled, as they are not final before.
+        /// </remarks>
+        public RefreshOutcome Outcome
+        {
+            get
+            {
+                if (this._wasIgnored)
+                    return RefreshOutcome.Ignored;
+
+                if (!this._eventRefreshResult.WaitOne(0))
+                    return RefreshOutcome.Pending;
+
+                if (this._refreshException != null)
+                    return RefreshOutcome.Failed;
+
+                return this._somethingChanged ? RefreshOutcome.Changed : RefreshOutcome.Unchanged;
+            }
+        }
+
 
         /// <summary>
         /// Returns null if no exception has been raised during the last refresh operation.
+        /// It can be null also because the refresh is not done yet: <see cref="Outcome"/> tells
+        /// the two cases apart.
         /// </summary>
         public System.Exception ExceptionRaised
         {
@@ -82,6 +130,7 @@
         /// In this way the caller is warned of a change in process.
         /// When a refresh request is ignored it is also ignored in the setting of the flag, 
         /// and in such case this flag preserves its previous value.
+        /// The flag is not final until the refresh is done, see <see cref="Outcome"/>.
         /// </remarks>
         public bool SomethingChanged
         {
